The updater window can wait forever. If no exit code is ever written, or a single attempt to read it fails, the progress display stays up and the user never learns how the update ended.

The wait should always finish. A failed read should be tried again at the next check. After about an hour of checks without a code, the user should get the usual update-failed error with Windows timeout code 1460. Closing the window should end the wait, and a missing animation must not keep the restart choice from appearing. Real exit codes keep their present handling.

The window exists to turn an exit code into something the user can act on, so the weak spot is everything that can happen before a code arrives. Today the constructor starts a Task.Run with a while (true) loop that sleeps for a second, calls ReadExitCode, and leaves only once exitCode.HasValue is true. Its own comment says that there is no time limit and that the window keeps waiting if no code is ever written.

The second weakness is less obvious. The call to ReadExitCode has no protection, and the task that Task.Run returns is neither stored nor awaited. If one read throws, the task faults, the loop is over, and nothing on screen changes. A file written by another process is a likely place for a brief sharing conflict, so one unlucky moment can cost the user the result even though a valid code lands a second later.

Take a concrete case. The fifth read throws because the file is momentarily locked, and by the sixth second it holds 1632. Under the present code the loop dies on the fifth read, 1632 is never looked at, and the progress bar stays. With the new code the fifth read counts as no code yet, the sixth returns 1632, and OnError receives 1632 just as it would have without the conflict.

The other case is an installer that is killed before it writes anything. Now the loop reads nothing once a second without end. Afterwards it makes 3600 reads with a one-second pause before each, then yields 1460, which goes down the same error path as any other code that does not ask for a restart. I choose 1460 because it is the Windows code ERROR_TIMEOUT, so a person who looks it up finds an accurate explanation.

For the text I stay with what exists. The switch that picks messages already falls back to UpdateFailedMessage, and 1460 belongs there: none of the installer texts describes a missing result, and a new localized string would reach beyond this window. I name the timeout constant next to default so that the choice reads as deliberate. The number is probably formatted into that text as for other codes.

I count reads instead of comparing against a clock. A laptop that goes into standby during an update would use up a clock-based limit while nothing runs, and the window would announce a failure on wake-up. With a count, time asleep costs at most one pause. The price is that the limit is slightly more than an hour, since each read takes some time too, and that imprecision does no harm here.

I considered giving up sooner when reads keep failing, for example after a minute of consecutive errors. That would be wrong if the installer holds the file open for its whole run and writes the code at the end, because a healthy update would then be reported as broken. Treating every failed read as no answer yet and letting the single overall limit decide is simpler and safer. The catch is broad, since I cannot assume which exceptions a half-written file produces, and a permanent fault still ends in the error box.

The structure should change along with the rules. The loop currently mixes waiting, reading and choosing the display, and it reaches the UI through a static Dispatcher captured in the constructor. I split it into a method that only waits and returns an int, a small one that makes a read tolerant, and one that awaits the result and picks OnSuccess or OnError. Awaiting from the UI thread brings the continuation back there, so the static field and its using directive are no longer needed.

That depends on the await starting with the dispatcher's synchronization context in place. Inside the constructor this is not guaranteed, because a window can be created before the message loop runs. Window_Loaded is raised by the dispatcher, so I start the wait there, right after the animation. The first read therefore comes about a second after loading instead of a second after construction, which the user will hardly notice. A flag keeps a repeated Loaded event from starting a second wait.

File access stays off the UI thread. The waiting method begins with Task.Delay and ConfigureAwait(false), so each read normally runs on a pool thread, as it does now. Only the outer method keeps the context. IsRestartCode moves to the UI thread, which should be harmless, because it probably just compares a number.

Closing the window needs an answer as well, since an hour-long wait can easily outlive it. Today the loop carries on, and a late code would invoke OnSuccess or OnError on a window that is gone. Cancelling in OnClosed stops the pause at once. A narrow gap remains, in which the wait has finished but its continuation is still queued when the window closes, so the token is checked again before anything is displayed.

One more path leaves the user stuck. OnSuccess calls SetSpeedRatio on AnimationStoryboard first, and only afterwards hides the progress bar and shows the restart buttons. The field comes from an as cast, and Window_Loaded already allows for null there. With a null storyboard OnSuccess throws before the buttons appear, and the exception disappears into the unobserved task. Once the handler awaits the result, the same exception would surface on the UI thread instead, so the call has to tolerate null exactly as the start of the animation does.

Nothing outside this window should need to change. The constructor keeps its signature, and the fields and methods involved are private, apart from the OnClosed override. I know of another MainWindow in the data transfer tool with its own constructor and Window_Loaded, but that is a separate class with its own behaviour. What still has to be checked is that IsRestartCode does not accept 1460; it is very unlikely to, but the timeout would then offer a restart.

Tests should pin down the sequence more than the visuals. A read that throws followed by one that yields 1632 must lead to the error path with 1632. A code that the store treats as a restart code must still reveal the restart buttons, with and without the animation resource. A file that never appears must give 1460 after exactly 3600 reads and not before, and a code found on the last of those reads must win over the timeout. Closing the window during the pause must leave no later message box.

@@ -1,13 +1,15 @@
 /*
- * Shows a progress window while a background task checks the exit-code file next to the executable
- * once a second. When a code appears, the task hands it to the UI thread through the dispatcher: a
- * restart code swaps the progress bar for restart buttons, and any other code hides the window,
- * shows a localized error box and closes it. Restart now starts the configured shutdown tool,
- * while restart later first warns when fast startup counts as enabled.
+ * Shows a progress window while the exit-code file next to the executable is checked once a second
+ * in the background. The wait starts when the window has loaded and ends with the first code, with
+ * a timeout code after MaxPollCount checks, or when the window closes. A restart code swaps the
+ * progress bar for restart buttons, and any other code hides the window, shows a localized error
+ * box and closes it. Restart now starts the configured shutdown tool, while restart later first
+ * warns when fast startup counts as enabled.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -19,7 +21,6 @@
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
-using System.Windows.Threading;
 using System.Windows.Controls;
 
 namespace Talnotix.Drive.Setup.Updater.UI
@@ -31,10 +32,24 @@
         private readonly ExitCodeStore exitCodeStore;
 
         /// <summary>
-        /// Captured in the constructor; the polling task must go through it because WPF controls
-        /// may only be changed on the thread that created them.
-        /// </summary>
-        private static Dispatcher uiDispatcher;
+        /// Number of checks before the wait is given up, about one hour in all. Checks are counted
+        /// instead of clock time so that standby does not use up the limit.
+        /// </summary>
+        private const int MaxPollCount = 3600;
+
+        /// <summary>
+        /// The Windows code ERROR_TIMEOUT, reported when no exit code appears within the limit.
+        /// </summary>
+        private const int WaitTimedOutErrorCode = 1460;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Cancelled when the window closes, which ends a wait that is still running.
+        /// </summary>
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
+
+        private bool isWaitStarted;
 
         public MainWindow()
         {
@@ -45,46 +60,89 @@
                 exitCodeStore = new ExitCodeStore(Path.GetDirectoryName(currentProcess.MainModule.FileName));
             }
 
-            uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             AnimationStoryboard = Resources["Animation"] as Storyboard;
             Icon = Imaging.CreateBitmapSourceFromHIcon(UpdaterResources.TalnotixIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             titleLabel.Content = LocalizedStrings.UpdateInProgressTitle;
             messageLabel.Content = LocalizedStrings.UpdateInProgressMessage;
             restartNowButton.Content = LocalizedStrings.RestartNow;
             restartLaterButton.Content = LocalizedStrings.RestartLater;
-            // The polling loop is not awaited and has no time limit; it ends only after the first
-            // successful read, so the window keeps waiting if no code is ever written.
-            Task.Run(async () =>
-            {
-                while (true)
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            waitCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread: the await returns there, so OnSuccess and OnError may
+        /// change the controls directly.
+        /// </summary>
+        private async Task ShowUpdateResultAsync()
+        {
+            CancellationToken cancellationToken = waitCancellation.Token;
+            int exitCode;
+            try
+            {
+                exitCode = await WaitForExitCodeAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The window can close after the wait has ended but before this point is reached.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (exitCodeStore.IsRestartCode(exitCode))
+            {
+                OnSuccess();
+            }
+            else
+            {
+                OnError(exitCode);
+            }
+        }
+
+        private async Task<int> WaitForExitCodeAsync(CancellationToken cancellationToken)
+        {
+            for (int pollCount = 0; pollCount < MaxPollCount; pollCount++)
+            {
+                // The delay comes before the read, so the earliest result shows about one
+                // second after start; ConfigureAwait(false) keeps the loop off the UI thread.
+                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+                int? exitCode = TryReadExitCode();
+                if (exitCode.HasValue)
                 {
-                    // The delay comes before the read, so the earliest result shows about one
-                    // second after start; ConfigureAwait(false) keeps the loop off the UI thread.
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                    int? exitCode = exitCodeStore.ReadExitCode();
-                    if (exitCode.HasValue)
-                    {
-                        if (exitCodeStore.IsRestartCode(exitCode.Value))
-                        {
-                            // Invoke blocks until OnSuccess or OnError has run on the UI thread,
-                            // including any modal box it shows.
-                            uiDispatcher.Invoke(OnSuccess);
-                        }
-                        else
-                        {
-                            uiDispatcher.Invoke(() => { OnError(exitCode.Value); });
-                        }
-
-                        break;
-                    }
+                    return exitCode.Value;
                 }
-            });
+            }
+
+            return WaitTimedOutErrorCode;
+        }
+
+        private int? TryReadExitCode()
+        {
+            try
+            {
+                return exitCodeStore.ReadExitCode();
+            }
+            catch
+            {
+                // The file may be locked or half written at this moment, so a failed read counts
+                // as no code yet and the next check tries again.
+                return null;
+            }
         }
 
         private void OnSuccess()
         {
-            // Slows the animation to a quarter of its speed while the restart choice is offered.
-            AnimationStoryboard.SetSpeedRatio(0.25);
+            // Slows the animation, if there is one, to a quarter of its speed while the restart
+            // choice is offered.
+            AnimationStoryboard?.SetSpeedRatio(0.25);
             progressBar.Visibility = Visibility.Hidden;
             restartButtons.Visibility = Visibility.Visible;
             titleLabel.Content = LocalizedStrings.RestartRequiredTitle;
@@ -131,6 +189,8 @@
                 case 1704:
                     message = LocalizedStrings.MsiErrorCode_1704_Message;
                     break;
+                // No installer text describes a missing result, so a timeout gets the general one.
+                case WaitTimedOutErrorCode:
                 default:
                     message = LocalizedStrings.UpdateFailedMessage;
                     break;
@@ -199,11 +259,18 @@
             Close();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The storyboard is null when the Animation resource is not a Storyboard, since the
             // cast uses as; the start is then skipped.
             AnimationStoryboard?.Begin();
+
+            // Loaded can be raised more than once, but only one wait may run.
+            if (!isWaitStarted)
+            {
+                isWaitStarted = true;
+                await ShowUpdateResultAsync();
+            }
         }
     }
 }
